When part of a commit's tree cannot be read, the adapter silently ends up with fewer children than the directory really has, then keeps that shortened result and hands it out for every later commit containing the same directory. One failed read therefore hides files for good. Directories that were not read completely must be read again next time, while those that were read in full stay reusable. The partial tree is still returned as today, but an error should be logged. A directory entry that cannot be built should always be skipped, never abort the conversion.

The root of the problem is that the present code has one answer for two different events. `Next` returns whatever the iterator returns, and when the iterator throws it returns false, which is also how a directory ends normally. The loop in `Adapt` sees false and moves on to the next directory. From that point nothing remembers that the directory was cut short.

That would be tolerable if the result were used once, but the last thing `Adapt` does is hand the whole tree to `mCache.CacheTree`, with a comment saying later calls can reuse every subtree of it. The pull code keeps a single adapter in a field and calls `Adapt` with a commit's tree, so the cache probably lives across many commits. A single failed read then becomes the permanent content of that tree SHA.

Take a root with two subdirectories, `docs` and `src`, where `src` has the SHA s1 and holds a, b and c. Suppose the iterator throws when asked for c. Today `Next` returns false, `src` is left with a and b, and the whole root is cached. On the next commit that still has s1, `TryFromCache` finds it and attaches a and b. The entry c is never looked for again, even if the object store is healthy by then.

The same loss happens in three other spots. A null from `GetTreeIterator` makes the loop continue with an empty directory. A null from `BuildForeignNodeFromEntry` drops one entry. A null from `AsTree` leaves a subdirectory attached with no children, under the same condition that handles a subtree whose `Count` is zero. All three go into the cache looking like good data, so I want all four to count as failures.

The simplest cure is to skip `CacheTree` whenever anything failed. I don't like it, because a directory that is permanently damaged would then switch off reuse for the entire root, and every later commit would be read from scratch. What I want is to refuse only the directories on the path from the root to the failure. Everything beside that path was read in full and is as trustworthy as before.

To do that, each directory being read needs to know its parent. I replace the two parallel stacks with one stack of small `PendingTree` objects holding the node, the tree and the parent. A failure increments a counter on the directory where it happens and on every ancestor. A directory is incomplete when its counter is above zero, and the root's counter is the total for the whole call, which is just what the log line needs.

After the loop I go through the directories that were started and cache each complete one whose parent is missing or incomplete. If nothing failed, only the root qualifies, so there is exactly one `CacheTree` call with the same argument as today. If something failed, the topmost complete subtrees are cached instead. I rely on `CacheTree` accepting a node that is not a root. That is probably fine, since it takes the same node type, but it is worth checking.

With the new lines the example goes differently. `Next` reports a failure, `src` and the root both get a count of one, and `docs` is cached on its own. The caller still receives the root with `src` holding a and b, and one error names the root SHA and one failed read. On the next commit `docs` comes from the cache, s1 is not found there, and `src` is read again, this time with c if the read succeeds.

There is a second defect in `TryFromCache`. On a hit it builds a fresh node and calls `AddChildren` on it immediately, yet the builder returns null when the name is null or anything throws. For a directory entry with a null name and a SHA that is already cached, that is a null dereference which escapes `Adapt`. The same entry with an unknown SHA is quietly skipped. Building the node first and only then consulting the cache gives both cases the same outcome: skipped and counted.

Building first costs nothing extra, because the present code builds a node on a hit and on a miss alike. The cache lookup stays tied to the entry's object type, as it is now, and the cached children are still attached before the node joins its parent. The name still comes from the entry at hand, which matters because one tree SHA can appear under different names.

`IsReference` needs a matching adjustment. When a directory's target cannot be loaded, the answer true is stored by SHA. If the directory is retried later and loads properly, it would gain its children and still be marked as a reference. So a true answer for a directory is returned without being stored. Files keep their present treatment: a missing blob is marked as a reference and remembered, and it does not make its directory incomplete, since the entry itself was read.

One case must not be mistaken for a failure. The node's type comes from the mode, so an entry that is not a tree can still produce a node that says it is a directory. For such an entry `AsTree` gives null simply because the target is not a tree. Counting that would keep its parent out of the cache forever, so a null subtree counts only when the entry's object type is a tree. An empty subtree is not a failure either, as it has been read and really holds nothing.

I also considered throwing from `Adapt` when the tree is incomplete. That would turn a pull that finishes today into one that stops, which is a different decision and belongs to the caller. Returning the partial tree keeps the contract, and the error line makes the gap visible. The cost is that a directory which never becomes readable is retried, and logged, on each call that meets it. I accept that, since only its ancestors are read again with it.

Since every directory started is remembered until the end of the call, I let each `PendingTree` give up its tree when its reading begins, so the libgit2 objects are not held longer than needed. Tests should pin down that an iterator failing midway yields the partial tree once and the full one on the next call, that a complete sibling is not read twice, that an unloadable directory gets its children and loses its reference mark once it loads, and that a clean tree leads to a single `CacheTree` call.

@@ -1,10 +1,11 @@
 /*
  * Converts a libgit2 tree into a TreeForeignNode hierarchy, using explicit stacks instead of
  * recursion. Each directory entry is first looked up in a cache of subtrees keyed by tree SHA. On
- * a hit the cached children are attached and that subtree is not read again, and the finished tree
- * is added to the cache at the end. Entries that cannot be read or built are skipped, since the
- * helpers turn exceptions into null or false. Gitlink entries become TreeForeignXlink nodes.
- * Entries whose target object cannot be loaded are marked as references.
+ * a hit the cached children are attached and that subtree is not read again. Entries that cannot be
+ * read or built are skipped, and every directory above such a failure counts as incomplete. Only
+ * complete directories are added to the cache at the end, so the incomplete ones are read again the
+ * next time they are found. Gitlink entries become TreeForeignXlink nodes. Entries whose target
+ * object cannot be loaded are marked as references.
  */
 using System.Collections.Generic;
 
@@ -29,66 +30,111 @@
             TreeForeignNode baseTreeNode = new TreeForeignNode(baseTree.Sha,
                 string.Empty, TreeForeignNode.Mode.Directory, false);
 
-            // The two stacks are always pushed and popped together, so each popped node matches
-            // the tree whose entries become its children.
-            Stack<TreeForeignNode> treeNodes= new Stack<TreeForeignNode>();
-            Stack<Tree> trees = new Stack<Tree>();
-
-            treeNodes.Push(baseTreeNode);
-            trees.Push(baseTree);
+            PendingTree root = new PendingTree(baseTreeNode, baseTree, null);
+
+            // The directories still to be read, and all the ones whose reading was started.
+            Stack<PendingTree> pendingTrees = new Stack<PendingTree>();
+            List<PendingTree> startedTrees = new List<PendingTree>();
+
+            pendingTrees.Push(root);
 
             // One TreeEntryInfo is reused for every Next call. Each node is built from it before
             // the next call.
             TreeEntryInfo entry = new TreeEntryInfo();
 
-            while (trees.Count > 0)
-            {
-                TreeForeignNode upperNode = treeNodes.Pop();
-                Tree tree = trees.Pop();
-
-                TreeIterator it = GetTreeIterator(tree);
-                if (it == null)
+            while (pendingTrees.Count > 0)
+            {
+                PendingTree current = pendingTrees.Pop();
+                startedTrees.Add(current);
+                ReadTree(current, entry, pendingTrees);
+            }
+
+            // Cached only after the whole tree is built, so later Adapt calls can reuse every
+            // complete subtree of this one.
+            CacheCompleteTrees(startedTrees);
+
+            if (root.IsIncomplete)
+            {
+                mLog.ErrorFormat(
+                    "The tree {0} could not be read completely. Failed reads: {1}.",
+                    baseTree.Sha, root.FailureCount);
+            }
+
+            return baseTreeNode;
+        }
+
+        private void ReadTree(
+            PendingTree current, TreeEntryInfo entry, Stack<PendingTree> pendingTrees)
+        {
+            TreeIterator it = GetTreeIterator(current.TakeTree());
+            if (it == null)
+            {
+                current.AddFailure();
+                return;
+            }
+
+            ReadResult result = Next(it, entry);
+            while (result == ReadResult.Entry)
+            {
+                ReadEntry(current, entry, pendingTrees);
+                result = Next(it, entry);
+            }
+
+            // The entries that follow a failed read are unknown.
+            if (result == ReadResult.Failed)
+                current.AddFailure();
+        }
+
+        private void ReadEntry(
+            PendingTree current, TreeEntryInfo entry, Stack<PendingTree> pendingTrees)
+        {
+            if (!IsValidNode(entry))
+                return;
+
+            TreeForeignNode node = BuildForeignNodeFromEntry(entry);
+            if (node == null)
+            {
+                current.AddFailure();
+                return;
+            }
+
+            bool isFromCache = TryAddCachedChildren(entry, node);
+            current.Node.AddChild(node);
+
+            // Files and links are attached but never pushed for traversal.
+            if (isFromCache || !node.IsDirectory)
+                return;
+
+            Tree entrySubTree = AsTree(entry);
+            if (entrySubTree == null)
+            {
+                // An entry with an unknown mode gets a directory node too, but when its object is
+                // not a tree there are no children to miss.
+                if (IsDirectory(entry))
+                    current.AddFailure();
+                return;
+            }
+
+            // Empty subtrees are attached without being traversed.
+            if (entrySubTree.Count == 0)
+                return;
+
+            pendingTrees.Push(new PendingTree(node, entrySubTree, current));
+        }
+
+        private void CacheCompleteTrees(List<PendingTree> startedTrees)
+        {
+            foreach (PendingTree current in startedTrees)
+            {
+                if (current.IsIncomplete)
                     continue;
 
-                while (Next(it, entry))
-                {
-                    if (!IsValidNode(entry))
-                        continue;
-
-                    TreeForeignNode node;
-                    if (TryFromCache(entry, out node))
-                    {
-                        upperNode.AddChild(node);
-                        continue;
-                    }
-
-                    node = BuildForeignNodeFromEntry(entry);
-                    if (node == null)
-                        continue;
-
-                    upperNode.AddChild(node);
-
-
-                    // Files and links are attached but never pushed for traversal.
-                    if (!node.IsDirectory)
-                        continue;
-
-                    Tree entrySubTree = AsTree(entry);
-                    // Empty subtrees or subtrees that fail to load are attached without being
-                    // traversed.
-                    if (entrySubTree == null
-                        || entrySubTree.Count == 0)
-                        continue;
-
-                    treeNodes.Push(node);
-                    trees.Push(entrySubTree);
-                }
-            }
-
-            // Cached only after the whole tree is built, so later Adapt calls can reuse every
-            // subtree of this one.
-            mCache.CacheTree(baseTreeNode);
-            return baseTreeNode;
+                // A complete parent is cached together with all its subtrees.
+                if (current.Parent != null && !current.Parent.IsIncomplete)
+                    continue;
+
+                mCache.CacheTree(current.Node);
+            }
         }
 
         /// <summary>
@@ -102,10 +148,8 @@
                 || entry.Type == GitObjectType.Commit;
         }
 
-        private bool TryFromCache(TreeEntryInfo entry, out TreeForeignNode node)
-        {
-            node = null;
-
+        private bool TryAddCachedChildren(TreeEntryInfo entry, TreeForeignNode node)
+        {
             if (!IsDirectory(entry))
                 return false;
 
@@ -113,9 +157,8 @@
             if (cachedNode == null)
                 return false;
 
-            // A fresh node is built so that the name comes from this entry, since one tree SHA can
-            // appear under different names. Only the children come from the cache.
-            node = BuildForeignNodeFromEntry(entry);
+            // The node was built from this entry and keeps its name, since one tree SHA can appear
+            // under different names. Only the children come from the cache.
             node.AddChildren(cachedNode);
 
             return true;
@@ -126,7 +169,7 @@
 
 
              // Any exception while reading the entry returns null, and the caller skips that
-             // entry.
+             // entry and counts a failure for its directory.
              try
              {
                  string name = GetName(entry);
@@ -168,6 +211,11 @@
             // repository.
             isReference = !ExistsTarget(entry);
 
+            // A directory that cannot be loaded is tried again the next time it is found, so this
+            // answer must not be remembered.
+            if (isReference && IsDirectory(entry))
+                return true;
+
             AddReference(sha, isReference);
 
             return isReference;
@@ -235,7 +283,7 @@
         }
 
         /// <summary>
-        /// Reading the iterator can throw; null makes Adapt skip the tree.
+        /// Reading the iterator can throw; null makes ReadTree count the tree as a failure.
         /// </summary>
         private TreeIterator GetTreeIterator(Tree tree)
         {
@@ -249,15 +297,18 @@
             }
         }
 
-        private bool Next(TreeIterator treeIterator, TreeEntryInfo entry)
+        /// <summary>
+        /// Tells the normal end of a directory apart from a read that failed halfway.
+        /// </summary>
+        private ReadResult Next(TreeIterator treeIterator, TreeEntryInfo entry)
         {
             try
             {
-                return treeIterator.Next(entry);
+                return treeIterator.Next(entry) ? ReadResult.Entry : ReadResult.End;
             }
             catch
             {
-                return false;
+                return ReadResult.Failed;
             }
         }
 
@@ -298,5 +349,51 @@
         ForeignTreeCache mCache;
         Dictionary<string, bool> mIsReferenceCache =
             new Dictionary<string, bool>();
+
+        private enum ReadResult
+        {
+            Entry,
+            End,
+            Failed
+        }
+
+        /// <summary>
+        /// A directory of the tree being adapted, with the failures found in it or below it.
+        /// </summary>
+        private class PendingTree
+        {
+            internal PendingTree(TreeForeignNode node, Tree tree, PendingTree parent)
+            {
+                Node = node;
+                Parent = parent;
+                mTree = tree;
+            }
+
+            internal bool IsIncomplete
+            {
+                get { return FailureCount > 0; }
+            }
+
+            internal int FailureCount { get; private set; }
+
+            // The tree is given up here, so it is not held until the whole adaptation ends.
+            internal Tree TakeTree()
+            {
+                Tree result = mTree;
+                mTree = null;
+                return result;
+            }
+
+            internal void AddFailure()
+            {
+                for (PendingTree current = this; current != null; current = current.Parent)
+                    current.FailureCount++;
+            }
+
+            internal readonly TreeForeignNode Node;
+            internal readonly PendingTree Parent;
+
+            Tree mTree;
+        }
     }
 }
